When the latest-firmware lookup fails because the network is down, the task reports INVALID_VALUE with "Failed to locate FW versions on server." That blames the server's content for a connection problem, so anyone acting on the error code or showing the text is misled. A lookup that cannot contact the server should fail as NETWORK_FAILURE with the existing contact message. One that runs out of time should also be a NETWORK_FAILURE, with wording that says it timed out. Every other lookup failure handled today should keep its present code and text, and all of them should stay non-critical.

The task already means to tell two failures apart. One handler takes HttpRequestException and reports NETWORK_FAILURE with "Failed to contact FW version server."; the other takes AggregateException and reports INVALID_VALUE with "Failed to locate FW versions on server." The trouble is that the default lookup can hardly ever reach the first one.

The cause sits in FetchLatestFWVersion, which returns the Result of the task from GetFirmwareAsync. Result never rethrows the fault of an asynchronous operation as it was; it wraps it in an AggregateException. An HttpRequestException raised while the request is in flight therefore arrives as an AggregateException with the real cause inside. The catch clauses match on the outer type only, so the second handler takes it.

Take a machine with no connection. The request faults with HttpRequestException, and Result throws AggregateException holding it. Under the present lines the outcome is INVALID_VALUE and "Failed to locate FW versions on server.", which suggests the server was asked and had nothing. Under the new lines the wrapped cause is found, and the outcome is NETWORK_FAILURE and "Failed to contact FW version server.", the pair the first handler was written to give.

A timeout is the second example. HttpClient signals it with a TaskCanceledException, which again comes out of Result inside an AggregateException, so today it is also INVALID_VALUE. It is a network failure too, but "failed to contact" is slightly off for a server that may have accepted the connection and then stalled. I give it the same NETWORK_FAILURE code with its own text, "Timed out waiting for FW version server." The lookup passes no cancellation token to GetFirmwareAsync, so a cancellation coming back from it is most probably a timeout. I match on OperationCanceledException, the base of TaskCanceledException, and on TimeoutException in case the service raises that itself.

The shortest remedy would be to swap Result for GetAwaiter().GetResult(), which rethrows the original exception. I decide against it because of what it does to the remaining faults. A reply that cannot be parsed currently arrives wrapped and is caught as an AggregateException; unwrapped, it would match neither handler and escape from the task altogether. I would then need a handler for every exception type, which is wider than anything the task catches now. Making the whole execution asynchronous is a larger step still, since it changes which thread continues and when the call returns, and the wrong error code does not require it.

So the blocking call stays and the handling around it learns to look inside. The two handlers become one that accepts exactly the types they accept now, HttpRequestException and AggregateException, through an exception filter. Anything else thrown directly still passes through untouched. Keeping the bare HttpRequestException matters because FetchLatestFWVersion is virtual, and an override may well fetch synchronously and throw it unwrapped. That case gives the same code and text as before.

Finding the cause needs a little more than a glance at the first inner exception. An AggregateException can hold several exceptions and can be nested, and the service may put its own exception around a network fault. I walk the whole tree: every member of InnerExceptions for an aggregate, and InnerException for anything else. Checking only the direct children would bring the same wrong report back as soon as one more layer wraps the fault. The walk always ends, because each step moves to an exception nested further inside.

Precedence has to be settled when one failure contains both kinds. An HttpRequestException anywhere in the tree wins at once, while a timeout is only remembered until the walk is over. A request exception with a timeout nested inside it therefore keeps the established contact message, and the new wording appears only when a timeout is the sole network evidence. If neither turns up, the result is INVALID_VALUE with its present text, so a malformed reply or a missing version reads as it does today.

One consequence deserves stating. HttpClient also uses HttpRequestException for an unsuccessful status when a caller asks for that check, so a not-found reply may now count as NETWORK_FAILURE if the service works that way. The existing handler already files that exception type under network trouble without looking at the status, so I follow its rule rather than invent a finer one. Whether the service does raise it for a missing product still has to be checked.

Callers will notice the different code and text for wrapped network faults, and the new text for timeouts. That difference is the point of the work. Both existing messages survive word for word, and every lookup failure still goes to OnFailed with isCritical: false, so any handling based on that flag should carry on as before. The guarded block also still includes OnFinished, as it does now, and I leave its extent alone because narrowing it would change which exceptions escape the task.

The comments need attention too. The one above the Result call says that a fault surfaces there, but not in what form, and the form is the very thing that defeats the present handlers; it should say so. The documentation of FetchLatestFWVersion should tell the author of an override that both the bare and the wrapped form are understood. The header is the right place for the overall rule on codes. The walk itself is private, since nothing here calls for subclasses to replace it.

Tests can use a subclass whose FetchLatestFWVersion throws a chosen exception. They should pin down a bare HttpRequestException, one inside an AggregateException, and one two layers deep, all giving NETWORK_FAILURE and the contact text. A wrapped TaskCanceledException should give the timeout text, and an aggregate holding both should give the contact text. A wrapped FormatException should still give INVALID_VALUE, and an InvalidOperationException thrown directly should still escape.

@@ -3,11 +3,15 @@
  * it as "latestFWVersion". The input "runningFWVersion" is copied straight to the output, so a
  * following release-notes task can compare the two. Subclasses can change how the product
  * identifier is chosen and how the version is fetched through the two template methods.
+ *
+ * A failed lookup is never critical. It is reported as NETWORK_FAILURE when the server could not
+ * be contacted or did not answer in time, and as INVALID_VALUE when no usable version came back.
  */
 using RENNONOR.Core.Network;
 using RENNONOR.Core.Network.Client;
 using System.Net.Http;
 using System;
+using System.Collections.Generic;
 using RENNONOR.Core.Products;
 
 namespace RENNONOR.Core.Products.Workflows.Tasks
@@ -47,21 +51,13 @@
 
                         OnFinished();
                     }
-                    catch (HttpRequestException ex)
+                    catch (Exception ex) when (ex is HttpRequestException || ex is AggregateException)
                     {
+                        // The default lookup wraps its faults in an AggregateException, while an
+                        // override may throw HttpRequestException directly.
                         Logger.E($"exception: {ex}");
 
-                        var error = new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact FW version server.");
-
-                        OnFailed(error, isCritical: false);
-                    }
-                    catch (AggregateException ex)
-                    {
-                        Logger.E($"exception: {ex}");
-
-                        var error = new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate FW versions on server.");
-
-                        OnFailed(error, isCritical: false);
+                        OnFailed(ErrorForFetchFailure(ex), isCritical: false);
                     }
                 }
                 else
@@ -94,6 +90,66 @@
             return false;
         }
 
+        // MARK: FAILURE REPORTING
+
+        /// <summary>
+        /// Builds the error that tells why the version lookup failed, judged by the causes nested
+        /// in the exception rather than by its outer type.
+        /// </summary>
+        private Error ErrorForFetchFailure(Exception failure)
+        {
+            var timedOut = false;
+
+            foreach (var cause in CausesOf(failure))
+            {
+                if (cause is HttpRequestException)
+                {
+                    return new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact FW version server.");
+                }
+
+                // The lookup is given no cancellation token, so a cancellation means a timeout.
+                if (cause is OperationCanceledException || cause is TimeoutException)
+                {
+                    timedOut = true;
+                }
+            }
+
+            if (timedOut)
+            {
+                return new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Timed out waiting for FW version server.");
+            }
+
+            return new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate FW versions on server.");
+        }
+
+        /// <summary>
+        /// Lists the exception itself and everything nested in it, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> CausesOf(Exception failure)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(failure);
+
+            while (pending.Count > 0)
+            {
+                var cause = pending.Dequeue();
+                yield return cause;
+
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (cause.InnerException != null)
+                {
+                    pending.Enqueue(cause.InnerException);
+                }
+            }
+        }
+
         // MARK: TEMPLATE METHODS
 
         /// <summary>
@@ -108,13 +164,15 @@
 
         /// <summary>
         /// Template method.  In-case this changed from the default behavior.
+        /// A network fault may be thrown as an HttpRequestException or wrapped in an
+        /// AggregateException; both are reported as a network failure.
         /// </summary>
         /// <param name="productIdentifier"></param>
         /// <returns></returns>
         protected virtual Version FetchLatestFWVersion(ushort productIdentifier)
         {
-            // Blocks the calling thread until the async lookup completes. Any fault surfaces from
-            // Result rather than being awaited.
+            // Blocks the calling thread until the async lookup completes. Result wraps any fault in
+            // an AggregateException, so the real cause has to be looked up inside it.
             var firmwareService = new FirmwareService(new HttpClientService());
 
             return firmwareService.GetFirmwareAsync<Version>(productIdentifier).Result;
